The messaging tests push a single friend request to a single listener and only check its contents. Nothing fails if the game delivers the request on the wrong thread, delivers it twice, swaps requests that arrive close together, or serves only one of several subscribers. Game code that reacts to social messages probably relies on all of this. Please extend the coverage so that delivery on the game thread is checked, and so that several friend requests sent back to back must reach every subscriber in the order sent. Keep every existing check.

The first test adds one Listener to socialMessageReceived, pushes one REQUEST_FRIENDSHIP from a player called Rival, waits up to ten seconds for a message, and compares its type, name and id with what was sent. That proves the route from server to subscriber exists. It says very little about how the route behaves, because one message taken once from a collection cannot show order, repetition or who else was served.

The thread is the clearest gap. The Listener's own summary says it collects what the game thread delivers, but Got holds only SocialMessage values, so that sentence is an assumption the test never checks. Suppose the game thread has id 7 and a message arrives on a socket thread with id 12. Today the listener stores the message, the test takes it, the three fields match and the test passes. I want that run to fail, since a subscriber touching game state from another thread is the kind of fault that is hard to trace later.

To check it, the listener has to note the thread at the moment of the call; nothing afterwards can recover it. So Got now holds the message together with Environment.CurrentManagedThreadId, read inside __hx_invoke1_o. The expected id comes from the game itself, read through game.OnGame, which the test already uses to add subscribers on the game thread. With ids 7 and 12 the new comparison fails, and with 7 and 7 it passes.

I considered asserting the thread inside the listener instead. An assertion thrown there would surface in whichever thread made the call and might be swallowed, or bring down the game, rather than fail the test cleanly. Recording the id and comparing it on the test thread keeps the listener passive, as it is now. The read of the thread id is a separate OnGame call with a single expression, in the same shape as the existing subscription call, so it makes no new demand on that helper.

Order and repetition need more than one message, so they get a case of their own. It adds three players, First, Second and Third, pushes a request from each in turn, and expects those names in that order. If the game delivered First, First, Second, a test that takes a single message would see First and be content. In the new case the second take yields First where Second is expected, and the comparison fails. A swap of Second and Third shows up in the same way.

The same case has two listeners on the same SocialService, each checked against the full sequence. A dispatch that stops after its first subscriber leaves the second collection empty, and the wait then ends with the existing text, no social message arrived. Each listener has its own collection, so reading the first one dry cannot disturb the second, and it does not matter which of them the game calls first.

There is one limit I accept. A repeat of the last request, Third, would stay in the collection unread. Catching it reliably would take either a fixed pause or a further marker message, and a pause makes every passing run slower while still being a guess. Repeats of the first two are caught without any waiting, and a fault that delivers twice would most likely affect them as well.

Both cases need the same wait and the same payload, so I prefer to share those than copy them. Waiting for the next message becomes a method on Listener with the same ten-second limit and the same failure text. Building the social.event payload becomes a small static method on the test class, and the comment about the id being sent as a number moves there with the line it explains. The event name and the three payload fields are unchanged, so the server stand-in sees the same push as before.

The first test keeps its literal expectation of Rival rather than comparing against the player's own Name. That literal also guards the name given to AddPlayer, and replacing it would quietly loosen the check. The new case compares with each player's Name because it loops over three of them, and the order is still pinned since the three names differ. The comments need care too: the opening one calls the disconnect test the second, which stops being true once a case sits before it, and the listener's summary has to mention the thread id.

What remains to be confirmed is on the game's side. I expect delivery to go through the game thread, since the existing summary says so, and I expect requests on one connection to keep their order. AddPlayer should also accept three names in a row just as it accepts one, though that should be checked when the case first runs. If one of these expectations does not hold, the new checks will point straight at it, which is what they are for.

@@ -1,8 +1,10 @@
 /*
  * Checks the messaging service inside a started game against a local game server. The first test
  * pushes a social event over STOMP after login. It checks that a listener on SocialService
- * receives the event. The second starts its own server with a log, and disposes the game while the
- * game thread is in a frame. It then expects a STOMP DISCONNECT in the log.
+ * receives the event on the game thread. The second pushes three events in a row to two listeners
+ * and checks that each gets them in the order sent. The third starts its own server with a log, and
+ * disposes the game while the game thread is in a frame. It then expects a STOMP DISCONNECT in the
+ * log.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,12 +28,12 @@
     public class MessagingServiceTests
     {
         /// <summary>
-        /// Collects each social message the game thread delivers, so the test thread can wait on
-        /// them with a timeout.
+        /// Collects each social message with the id of the thread that delivers it, so the test
+        /// thread can wait on them with a timeout and check where they were delivered.
         /// </summary>
         private sealed class Listener : global::haxe.lang.Function
         {
-            public readonly BlockingCollection<SocialMessage> Got = new BlockingCollection<SocialMessage>();
+            public readonly BlockingCollection<(SocialMessage Message, int ThreadId)> Got = new BlockingCollection<(SocialMessage Message, int ThreadId)>();
 
             public Listener() : base(1, 0)
             {
@@ -39,9 +41,24 @@
 
             public override object __hx_invoke1_o(double f, object d)
             {
-                Got.Add((SocialMessage) d);
+                Got.Add(((SocialMessage) d, Environment.CurrentManagedThreadId));
                 return null;
             }
+
+            /// <summary>Waits for the next message; the test fails if none arrives in time.</summary>
+            public (SocialMessage Message, int ThreadId) Next()
+            {
+                Assert.True(Got.TryTake(out var got, TimeSpan.FromSeconds(10)), "no social message arrived");
+                return got;
+            }
+        }
+
+        /// <summary>Has the server push a friend request from one player to another.</summary>
+        private static void PushRequest(StartedGame game, Player to, Player from)
+        {
+            // The sender's id is sent as a number parsed from its string form, and the tests expect
+            // the message to carry that same number.
+            game.Server.Stomp.Push(to, "social.event", new JsonObject { ["messageType"] = "REQUEST_FRIENDSHIP", ["userId"] = double.Parse(from.TelraniaId), ["userName"] = from.Name });
         }
 
         [Fact]
@@ -54,6 +71,8 @@
             var social = game.Resolve<SocialService>();
             // Subscribers are added on the game thread.
             game.OnGame(() => social.socialMessageReceived.add(listener));
+            int gameThread = 0;
+            game.OnGame(() => gameThread = Environment.CurrentManagedThreadId);
 
             Player player, rival;
             lock (game.Server.State.Lock)
@@ -61,12 +80,43 @@
                 player = game.Player;
                 rival = game.Server.State.AddPlayer(null, "Rival", true);
             }
-            // The rival's id is sent as a number parsed from its string form, and the test expects
-            // the message to carry that same number.
-            game.Server.Stomp.Push(player, "social.event", new JsonObject { ["messageType"] = "REQUEST_FRIENDSHIP", ["userId"] = double.Parse(rival.TelraniaId), ["userName"] = rival.Name });
+            PushRequest(game, player, rival);
 
-            Assert.True(listener.Got.TryTake(out SocialMessage message, TimeSpan.FromSeconds(10)), "no social message arrived");
+            var (message, threadId) = listener.Next();
+            Assert.Equal(gameThread, threadId);
             Assert.Equal(("REQUEST_FRIENDSHIP", "Rival", double.Parse(rival.TelraniaId)), (message.messageType, message.userName, message.userId));
+        }
+
+        [Fact]
+        public void Friend_requests_pushed_in_a_row_reach_every_subscriber_in_the_order_sent()
+        {
+            using var game = new StartedGame(1001);
+            StartedGame.WaitUntil(() => game.Shows("sceneTableItem16x9"), "the lobby's tables", game.Game);
+            var listeners = new[] { new Listener(), new Listener() };
+            var social = game.Resolve<SocialService>();
+            foreach (var listener in listeners)
+                game.OnGame(() => social.socialMessageReceived.add(listener));
+            int gameThread = 0;
+            game.OnGame(() => gameThread = Environment.CurrentManagedThreadId);
+
+            Player player;
+            Player[] rivals;
+            lock (game.Server.State.Lock)
+            {
+                player = game.Player;
+                rivals = new[] { "First", "Second", "Third" }.Select(name => game.Server.State.AddPlayer(null, name, true)).ToArray();
+            }
+            foreach (var rival in rivals)
+                PushRequest(game, player, rival);
+
+            // A swapped or repeated request shows as the wrong sender at its place in the sequence.
+            foreach (var listener in listeners)
+            foreach (var rival in rivals)
+            {
+                var (message, threadId) = listener.Next();
+                Assert.Equal(("REQUEST_FRIENDSHIP", rival.Name, double.Parse(rival.TelraniaId)), (message.messageType, message.userName, message.userId));
+                Assert.Equal(gameThread, threadId);
+            }
         }
 
         [Fact]
